Choosing a connection in the main form's toolbar does nothing to the toolbar strips today. The controller holds separate strips for serial, USB and DC, but it never listens to the connection combo box, and its selection handler is empty, so strips for other connections stay on screen.

The form's setup code should be able to say which of the three strips belongs to which connection type. Selecting a connection should then show that strip and hide the other two, including for a connection already selected when the combo box is added. Types with no strip assigned must leave the toolbar as it is.

The class comment calls this the controller that switches the connection type on the main form's toolbar, yet nothing in it reacts to a switch. AddUIEle has an empty body, and its own comment says that cmb_SelectedIndexChanged is never hooked. The handler is empty as well. Even if something did call it, the strips would not move. So there are two gaps: nobody listens, and nobody acts.

The missing piece of knowledge is which strip goes with which connection type. An entry in the combo box is a ConnTypeEle, which carries a Type, but nothing near the handler ties a ConnType to ComSetting, USBSetting or DCSetting. I do not want to hard-code that link by guessing at ConnType values. A wrong guess would hide the strip the user needs, and a new connection type would mean changing this controller again. The code that sets up the form knows the pairs, so it should state them.

That leads to BindSetting, which takes a ConnType and a SettingKind. I considered passing the ToolStrip itself. That would allow a strip that is none of the three, which the hiding loop would never hide again, and it would force the strips to exist before the binding is made. With a kind, the strip is looked up through the property at the moment it is needed, so bindings can be made before or after the strips are assigned. The cost is a small nested enum with three members, one for each strip.

Another candidate is a strip reference on ConnTypeEle. Then every entry would have to carry it, and a list of serial ports would repeat the same strip once per port. The choice depends on the type and not on the port, so one binding per type is the better fit. It also leaves Equals alone, where two entries match on Type and Value only.

The bindings live in a Hashtable, which the file already uses in the signature of AddUIEle, so no new import is needed. ConnType is probably an enum; it is boxed as a key and compared by value, which is what I want. Binding the same type twice simply replaces the earlier kind, because the indexer overwrites.

For listening, AddUIEle has to accept what callers pass. Elsewhere in the program the connection combo box is handled both as a ToolStripComboBox, through its ComboBox property, and as a plain ComboBox, so I resolve both in one helper, GetComboBox. Anything else gives null and is ignored, as every control is today. I unhook before hooking, so adding the same combo box twice does not run the handler twice per change. RemoveUIEle uses the same helper and takes the handler off again, which matters because otherwise the combo box would keep the controller reachable.

A form may well fill and preselect the combo box before handing it over. Waiting for the next change would leave the wrong strips on screen until the user touches the list, so AddUIEle applies the present selection straight away. The same concern applies to a binding made after the combo box is added. I keep the last selected entry in currentEle, and BindSetting calls ApplySetting too, so the order of the two calls does not matter.

Take a form that binds its USB type to SettingKind.USB and adds a combo box where a USB entry is then picked. Under the present lines nothing is hooked and the handler is empty, so if all three strips start visible, all three stay visible. Under the new lines the handler reads the entry, ApplySetting finds SettingKind.USB for its type, ComSetting and DCSetting get Visible set to false, and USBSetting gets Visible set to true.

Now take a DTU entry whose Value is "COM3". The comment on Type says DTU links are reported as a serial type, so this entry has the same Type as an ordinary port. If that type is bound to SettingKind.Com, the user sees the serial strip and the other two disappear. Moving from there to a port entry with Value "COM4" looks up the same kind again and sets the same visibility, which changes nothing on screen. I extend the comment on Type to say this, since the type now has a visible effect.

Several cases should leave the toolbar untouched. If the selected type has no binding, ApplySetting returns before it reaches any strip, so a program that never calls BindSetting sees the strips exactly as it does now. If a type is bound but its strip property is still null, hiding the other strips would leave the user with none, so that case returns as well. An index change with no selected entry, such as when a list is cleared and refilled, gives null from the cast in the handler, and SelectEle ignores it. That avoids flicker during a refill. Items that are not ConnTypeEle are ignored for the same reason.

One limit remains. If a strip property is assigned only after the selection and its binding are in place, the change shows at the next selection or the next BindSetting call, not at the assignment. I could turn the strip properties into ones that react when set, but visibility changing as a side effect of assigning a property is surprising, and strips are probably assigned during form setup, before the combo box arrives. I leave them as plain properties.

Inside ApplySetting I hide the other strips first and show the chosen one last, so two strips are not laid out together for a moment. The loop compares each strip with the chosen one, so if a form uses one ToolStrip for two of the properties, it is not hidden and then shown again. It also skips any strip that is null. One thing to check where the form is wired up is that the connection combo box does not sit on one of the three strips, because it would vanish together with that strip.

On removal I also clear currentEle. Without that, a later BindSetting call would rearrange the strips for a combo box the controller no longer follows. The strips themselves stay as they are, since taking a control away says nothing about which connection is in use. Should a second combo box still be hooked, its next change sets the entry again.

A test can use three ToolStrip objects and a ComboBox filled with ConnTypeEle items. It should pin that a bound type leaves exactly one strip visible, that an unbound type changes none, and that a selection made before AddUIEle is applied by that call. It should also cover binding after adding, a ToolStripComboBox in place of a ComboBox, and a change after RemoveUIEle having no effect. A case with the bound strip left null guards against an empty toolbar.

@@ -13,6 +13,11 @@
     /// </summary>
     public partial class ConnTypeCon: ControllerBase
     {
+        // ConnType -> SettingKind, filled by BindSetting.
+        private readonly Hashtable settingKinds = new Hashtable();
+
+        // The entry last selected in a hooked combo box; null while there is none.
+        private ConnTypeEle currentEle;
 
         /// <summary>
         /// 切换连接方式
@@ -41,16 +46,38 @@
         }
 
         /// <summary>
-        /// No combo box is bound here, so cmb_SelectedIndexChanged is never hooked by this class.
+        /// Hooks a ComboBox or ToolStripComboBox and applies its present selection to the strips.
+        /// Other controls are ignored.
         /// </summary>
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
-        {            
-        }
-        /// <summary>
-        /// Nothing is unsubscribed because AddUIEle subscribes nothing.
+        {
+            ComboBox cmb = GetComboBox(ctrl);
+            if (cmb == null)
+            {
+                return;
+            }
+            // Unhook first, so that a combo box added twice is still handled once per change.
+            cmb.SelectedIndexChanged -= cmb_SelectedIndexChanged;
+            cmb.SelectedIndexChanged += cmb_SelectedIndexChanged;
+            SelectEle(cmb.SelectedItem as ConnTypeEle);
+        }
+        /// <summary>
+        /// Unhooks what AddUIEle hooked. The strips stay as they are.
         /// </summary>
         public override void RemoveUIEle(object ctrl)
         {
+            ComboBox cmb = GetComboBox(ctrl);
+            if (cmb != null)
+            {
+                cmb.SelectedIndexChanged -= cmb_SelectedIndexChanged;
+                currentEle = null;
+            }
+        }
+
+        private static ComboBox GetComboBox(object ctrl)
+        {
+            ToolStripComboBox stripCmb = ctrl as ToolStripComboBox;
+            return stripCmb != null ? stripCmb.ComboBox : ctrl as ComboBox;
         }
 
         /// <summary>
@@ -83,6 +110,54 @@
         }
 
         /// <summary>
+        /// States which strip belongs to a connection type. Binding a type again replaces its strip.
+        /// </summary>
+        public void BindSetting(ConnType type, SettingKind kind)
+        {
+            settingKinds[type] = kind;
+            ApplySetting();
+        }
+
+        /// <summary>
+        /// Shows the strip bound to the selected connection and hides the other two. Without a
+        /// binding, or while the bound strip is not set, the strips are left alone.
+        /// </summary>
+        private void ApplySetting()
+        {
+            if (currentEle == null || !settingKinds.ContainsKey(currentEle.Type))
+            {
+                return;
+            }
+            ToolStrip active = GetSetting((SettingKind)settingKinds[currentEle.Type]);
+            if (active == null)
+            {
+                return;
+            }
+            // Hide before showing, so that two strips are not laid out together.
+            foreach (ToolStrip strip in new ToolStrip[] { ComSetting, USBSetting, DCSetting })
+            {
+                if (strip != null && strip != active)
+                {
+                    strip.Visible = false;
+                }
+            }
+            active.Visible = true;
+        }
+
+        private ToolStrip GetSetting(SettingKind kind)
+        {
+            switch (kind)
+            {
+                case SettingKind.USB:
+                    return USBSetting;
+                case SettingKind.DC:
+                    return DCSetting;
+                default:
+                    return ComSetting;
+            }
+        }
+
+        /// <summary>
         /// 用于重启读数据        
         /// </summary>
         public IRebootReadLoop RebootReadLoop
@@ -106,7 +181,18 @@
         /// Raised when the connection type selection changes.
         /// </summary>
         void cmb_SelectedIndexChanged(object sender, EventArgs e)
-        {          
+        {
+            SelectEle(((ComboBox)sender).SelectedItem as ConnTypeEle);
+        }
+
+        private void SelectEle(ConnTypeEle ele)
+        {
+            // No entry is selected while a list is refilled; the strips wait for the next one.
+            if (ele != null)
+            {
+                currentEle = ele;
+                ApplySetting();
+            }
         }
    
         /// <summary>
@@ -117,6 +203,7 @@
 
             /// <summary>
             /// DTU links are also reported as a serial type, as the class summary says.
+            /// The strip shown follows this type, so a DTU entry shows the same strip as a port.
             /// </summary>
             public ConnType Type
             {
@@ -153,5 +240,18 @@
                 return other != null && Type == other.Type && Value == other.Value;
             }
         }
+
+        /// <summary>
+        /// The strips that BindSetting can assign to a connection type.
+        /// </summary>
+        public enum SettingKind
+        {
+            /// <summary>ComSetting</summary>
+            Com,
+            /// <summary>USBSetting</summary>
+            USB,
+            /// <summary>DCSetting</summary>
+            DC
+        }
     }
 }
